The display-item options dialog has four check boxes but no quick way to set them together. Pressing Ctrl+A while the dialog is open should check all four items, or clear all of them when they are already all checked. Nothing is saved until OK.

The dialog sets the form's KeyPreview to true, so `MainRCOptionForm_KeyDown` sees every key press before the focused control does. Today that handler reacts only to Return, which it turns into a forward Tab via `ProcessTabKey(true)`. Every other key passes through untouched. Switching all four display items (`parameterCheckBox`, `unitCheckBox`, `defaultCheckBox`, `stepCheckBox`) means tabbing to each one and pressing Space, or clicking each box. A Ctrl+A shortcut is the usual way to select everything in a small set like this.

I put the behaviour in a small private helper next to `getCaption` and call it from a new `else if` branch in the key handler. The branch checks `e.Control && e.KeyCode == Keys.A` and sets `e.Handled = true`. Hooking the key there keeps it with the one existing keyboard handler, which already relies on KeyPreview. A new button would need a new caption id in `ItemId` and a matching entry in the language resources, which is more than a shortcut needs. The helper uses toggle semantics. If all four boxes are checked it clears them, otherwise it checks them all, so one shortcut covers both directions.

The shortcut changes only the check states. `Config.Save` is still called only in `okButton_Click`, and Cancel still closes without saving, so a toggle followed by Cancel leaves the stored configuration alone. The Return branch stays first and unchanged, so Enter still moves focus. Ctrl+A does not overlap with Return because the key codes differ. A test should pin down both directions and confirm that nothing reaches `Config.Save` until OK is pressed.

Examples: with all four boxes checked, Ctrl+A does nothing today; afterwards all four become unchecked. With only `parameterCheckBox` and `unitCheckBox` checked, Ctrl+A does nothing today; afterwards all four become checked, and a second Ctrl+A clears them all.

@@ -72,6 +72,19 @@
             return CommonSetting.MultiLangInfo.GetCaption(FormId.MainRCOption,(int)itemId);
         }
 
+        /// <summary>
+        /// 全部表示项目切换（全部选中时全部取消，否则全部选中）
+        /// </summary>
+        private void toggleAllCheckBoxes()
+        {
+            bool allChecked = parameterCheckBox.Checked && unitCheckBox.Checked
+                && defaultCheckBox.Checked && stepCheckBox.Checked;
+            parameterCheckBox.Checked = !allChecked;
+            unitCheckBox.Checked = !allChecked;
+            defaultCheckBox.Checked = !allChecked;
+            stepCheckBox.Checked = !allChecked;
+        }
+
         #region 事件
 
         private void okButton_Click(object sender, EventArgs e)
@@ -114,6 +127,13 @@
                 // Moves focus forward like Tab; the form receives the key first because KeyPreview
                 // is set to true in InitializeComponent.
                 ProcessTabKey(true);
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A checks every display item, or clears them all when all are already
+                // checked; nothing is saved until OK.
+                toggleAllCheckBoxes();
+                e.Handled = true;
             }
         }
 
